The notification settings keep a master switch, a flag and a recipient text per sequence outcome, and the include options, but offer no answer to the obvious question: would finishing, aborting or cancelling actually mail anyone? Code that wants to know has to combine the pieces itself and can easily miss a case. Let the settings answer this per outcome, leaving stored data and formatted output unchanged.

The settings are plain data: each option is an independent auto-property such as IncludeCreator, and WriteTo lists the enabled flag, the outcome flags, the recipients and the Include* flags side by side. Nothing around them relates one option to another, although they only mean something together. An outcome flag that is on has no effect when the master switch is off, and even with both on there may be nobody to write to. The sequence report reads these values one at a time, so any code that wants the combined answer has to assemble it on its own.

I want the rule to live here, next to the data it depends on. A single method, WouldNotify, takes the outcome as a small nested enum and passes the matching flag and recipient to one private helper. Three separate boolean properties would also work, but they would repeat the same condition. Properties on a data contract class also look like settings, and this is a derived answer. As a method without a CmDataMember attribute it stays out of the serialized members, and since WriteTo is untouched the formatted output keeps its entries and order.

The include options need some care. The queue starter and the creator can be addressed for any outcome, so either one is enough to count as somebody to notify. A canceller only makes sense when a sequence is cancelled, so IncludeCanceller counts for that outcome alone. That is my reading of the name, and it should be checked against the code that sends the mail. A recipient of only spaces counts as empty, which agrees with the properties dialog, where the finished recipient is trimmed before it is stored. I do not judge whether a text is a valid address; the answer is about configuration and promises no delivery.

Take settings with NotificationsEnabled and NotifySequenceFinished true, an empty NotifyFinishedRecipient and only IncludeCanceller set. Today a caller testing the two flags concludes that a mail goes out, although no one is addressed. WouldNotify gives false for Finished there. With IncludeCreator also set it gives true, and with NotificationsEnabled turned off it gives false again whatever the rest says. If NotifySequenceCancelled is on with an empty recipient, IncludeCanceller alone makes Cancelled true.

An enum value outside the three outcomes is a programming error, so I throw ArgumentOutOfRangeException, which needs the System import, and do so even when notifications are disabled, so that the mistake is not hidden by the switch. Tests should pin down the master switch, each outcome paired with its own flag and recipient, the whitespace recipient, and IncludeCanceller being ignored for Finished and Aborted. The header comment describes the class as a whole, so it gains a sentence about the new question.

@@ -5,8 +5,9 @@
  * default constructor disables everything and sets each string to empty, and the copy constructor
  * copies all twelve members. WriteTo writes them under localized display names for formatted
  * output. The CmDataMember names fix the serialized member names independently of the property
- * names.
+ * names. WouldNotify combines the options and tells whether an outcome notifies anybody.
  */
+using System;
 using Mivotor.Chromeleon.Common.Properties;
 using Mivotor.Common.Serialization;
 
@@ -90,6 +91,41 @@
         public bool IncludeCreator { get; set; }
 
         /// <summary>
+        /// The ways a sequence can end that have their own notification flag and recipient.
+        /// </summary>
+        public enum NotificationOutcome
+        {
+            Finished,
+            Aborted,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells whether the outcome is switched on and has somebody to notify. IncludeCanceller
+        /// counts for Cancelled only, because the other outcomes have no canceller.
+        /// </summary>
+        public bool WouldNotify(NotificationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case NotificationOutcome.Finished:
+                    return IsAddressed(NotifySequenceFinished, NotifyFinishedRecipient, false);
+                case NotificationOutcome.Aborted:
+                    return IsAddressed(NotifySequenceAborted, NotifyAbortedRecipient, false);
+                case NotificationOutcome.Cancelled:
+                    return IsAddressed(NotifySequenceCancelled, NotifyCancelledRecipient, IncludeCanceller);
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        private bool IsAddressed(bool notify, string recipient, bool includeCanceller)
+        {
+            return NotificationsEnabled && notify &&
+                (!string.IsNullOrWhiteSpace(recipient) || IncludeQueueStarter || IncludeCreator || includeCanceller);
+        }
+
+        /// <summary>
         /// Writes the enabled flag and the three outcome flags first, then the three recipients,
         /// the subject and the body, and the three Include* flags last. Flags go through WriteYesNo
         /// and strings through WriteProperty.
